The four picker handlers for bei4, bei5, bei6 and bei7 each carry their own full copy of the same post-dialog logic. That logic rebuilds the combo box when the gaibian flag names that picker, resets the flag, places the chosen text according to the xiala setting, and sets the IME mode and caret. The copies already differ in their comments, and any correction has to be made four times. I want that logic to exist once and be shared by all four pickers. Every picker must behave exactly as it does today, including the bei5 case where the dialog leaves no text.

The tanchubei4 method, after its dialog closes, runs a fixed sequence. It checks whether Form1denglu.main.gaibian equals "bei4". If it does, it clears comboBox8 and refills it from Form1denglu.main.bei4zu inside its own try, stopping one short of the array's end. It then sets gaibian to "31bei4" even when the refill threw. Next, if the returned str is not blank, it either removes and re-adds the text and selects it (bei4xiala "1") or only writes it into the combo box's Text. Finally it sets ImeMode to Hangul and moves SelectionStart to the end of the text. The tanchubei6, tanchubei7 and tanchubei5 methods repeat this sequence line for line. The only differences are the combo box (comboBox11, comboBox12, comboBox9), the source array, the xiala setting and the flag strings, plus, for bei5, the text taken from b[0].

The weakness is the duplication itself. Four copies of about forty lines have to be kept identical by hand. The documentation already treats them as one thing: the comments on tanchubei6, tanchubei7 and tanchubei5 just say "same steps as tanchubei4". Only the tanchubei4 copy explains the loop bound, the flag handling and the xiala placement, so the other three carry no such explanation. A future change to how the list is rebuilt or how the chosen text is placed would need four matching changes, and a missed one would make one picker quietly behave differently from its siblings.

My plan is a single private method, tianchongbei, that runs the whole tail of the sequence. It takes the ComboBox, the string array, the flag name such as "bei4", a bool saying whether xiala is on, and the chosen text. Each tanchubeiN method keeps its textBox3 check, builds and shows its own dialog, and then makes one call. The new flag value is built as "31" plus the flag name, which gives exactly "31bei4", "31bei5", "31bei6" and "31bei7".

The code suggests an alternative: merge the four tanchubeiN methods into one that also opens the dialog. That does not fit. bei4, bei6 and bei7 hand back a string by ref, while bei5 fills a five-slot string array and only its first slot is used. Those are different dialog types with different ShowDialog signatures, so the dialog step has to stay in each method. Other code also calls tanchubei6 and tanchubei7 by name, and the button handlers call tanchubei4 and tanchubei5, so all four methods keep their names and signatures. Looking the array and xiala setting up by name through reflection would hide the dependencies, so I pass them in directly.

The array parameter is typed string[]. The existing code reads .Length on bei4zu and calls .Trim() on its elements, so it is an array of strings. The combo boxes use Items, SelectedIndex, SelectionStart and ImeMode, so they are probably plain ComboBox controls, or subclasses that can be passed as ComboBox. System.Windows.Forms is already imported, so no new import is needed.

Order of evaluation needs care. Today the array is read only inside the gaibian branch. With the shared method, Form1denglu.main.bei4zu is read as an argument, before the flag check. bei4xiala is also compared before the rebuild instead of after it. Both reads still happen after ShowDialog returns, which is where the dialog would have changed them. Between the call and the point where they are used, the only things that happen are the rebuild and the flag being set, and those probably do not touch the array or the xiala setting. These look like plain fields, so reading the array earlier has no side effect. If the array is null, the null now arrives as a parameter, and zu.Length throws inside the inner try as before. The list has already been cleared at that point, and the flag is still set afterwards.

The null text in tanchubei5 is the edge case that matters most. b[0] starts as null. If the dialog leaves it null, the old code first runs the rebuild and flag reset, then b[0].Trim() throws. The outer catch then skips the IME, caret and focus steps. In the new version b[0] is passed as str. The shared method runs the rebuild and flag reset, then str.Trim() throws a NullReferenceException. The shared method has no catch around that point, so the exception reaches tanchubei5's outer catch, and the focus step is skipped just as before. Putting the ImeMode and SelectionStart lines inside the shared method still keeps them skipped in this case. If they stayed in the callers, they would be skipped anyway, but only because they come after the throwing call. Keeping them in the shared method keeps the whole tail in one place.

I am deliberately keeping two behaviours that look odd. The loop bound zu.Length - 1 drops the last entry. The flag is set to the "31" form even after a failed rebuild. Both are described in the existing comments. Fixing either would change what the pickers show, and that is not what this work is about. I move those comments into the shared method with generic wording, so the explanation now covers all four pickers rather than only bei4.

Example one: gaibian is "bei4", bei4zu is {"a", "b", "c", ""}, the dialog returns "x", and bei4xiala is "1". Today comboBox8 is cleared and gets "a", "b", "c". gaibian becomes "31bei4". "x" is removed (not present) and added at index 3, SelectedIndex is 3, and the caret goes to the end of "x". With the new call tianchongbei(comboBox8, bei4zu, "bei4", true, "x"), the same items are added, gaibian becomes "31" + "bei4" = "31bei4", and "x" is selected at index 3. If bei4xiala is "0", the list stays a, b, c and only Text becomes "x", in both versions.

Example two: gaibian is "bei5" and the bei5 dialog leaves b[0] null. Today comboBox9 is rebuilt from bei5zu, gaibian becomes "31bei5", and then Trim throws. The IME, caret and focus steps do not run. With the new code, tianchongbei receives null and performs the same rebuild and flag reset before str.Trim() throws. tanchubei5's catch then swallows the exception, so the outcome is the same.

There is a second null case. If the flag does not match, for example gaibian is already "31bei5", neither version rebuilds. Both throw straight away on the null text, and comboBox9 keeps its items.

Besides the four bodies, I have to update the comments. The summaries on tanchubei6, tanchubei7 and tanchubei5 should say that they open their dialog and pass the result to the shared method. The bei5 null comment should say where the throw now happens. The tanchubei4 summary and its comment about the ref argument stay true, so they remain. The shared method's own summary describes the flag check, the "31" prefix, the placement rule and the null-text behaviour.

A test should pin down several things for each of the four pickers. With a matching flag, the combo box ends up with zu.Length - 1 items and the flag reads "31" plus the picker name. With a non-matching flag, the items are left alone. With xiala on, the chosen text is moved to the end and selected. With xiala off, only Text changes and the list is untouched. A blank chosen text leaves Text as it was. For bei5, a null first slot still applies the rebuild and flag reset but leaves focus where it was.

@@ -514,49 +514,8 @@
                     // "", comboBox8's text is left alone.
                     b.ShowDialog(this, ref str);
 
-                    // The flag is checked after the dialog closes and set to "31bei4" afterwards,
-                    // even when the rebuild throws. Later calls skip the rebuild until something
-                    // sets the flag to "bei4" again.
-                    if (Form1denglu.main.gaibian == "bei4")
-                    {
-                        try
-                        {
-                            comboBox8.Items.Clear();
-
-                            // The loop stops one short of the end, so a bei4zu of 4 entries adds 3
-                            // items. An empty array adds none, and a null one throws into the
-                            // inner catch after the list has already been cleared.
-                            for (int i = 0; i < Form1denglu.main.bei4zu.Length - 1; i++)
-                            {
-                                comboBox8.Items.Add(Form1denglu.main.bei4zu[i].Trim());
-                            }
-                        }
-                        catch
-                        {
-                        }
-                        Form1denglu.main.gaibian = "31bei4";
-                    }
-
-                    if (str.Trim().Length > 0)
-                    {
-                        // With bei4xiala "1" the text is removed and then added, so it appears
-                        // once, at the end of the list, and is selected. Otherwise it only becomes
-                        // the editable text, and the list is unchanged.
-                        if (Form1denglu.main.bei4xiala == "1")
-                        {
-                            comboBox8.Items.Remove(str);
-                            comboBox8.Items.Add(str);
-                            comboBox8.SelectedIndex = comboBox8.Items.IndexOf(str);
-                        }
-                        else
-                        {
-                            comboBox8.Text = str;
-                        }
-                    }
-
-                    comboBox8.ImeMode = ImeMode.Hangul;
-                    // The caret is placed after the last character so typing continues at the end.
-                    comboBox8.SelectionStart = comboBox8.Text.Length;
+                    // bei4zu and bei4xiala are read after the dialog has closed, as before.
+                    tianchongbei(comboBox8, Form1denglu.main.bei4zu, "bei4", Form1denglu.main.bei4xiala == "1", str);
                 }
 
                 // Runs even when textBox3 is empty. button4 wins when both buttons are enabled.
@@ -577,8 +536,62 @@
         }
 
         /// <summary>
-        /// Same steps as tanchubei4, using bei6, comboBox11, bei6zu, bei6xiala and the flag values
-        /// "bei6" and "31bei6".
+        /// Shared tail of the bei4 to bei7 pickers, run after the dialog has closed. When the
+        /// gaibian flag equals gaibianming, box is rebuilt from zu and the flag is set to "31"
+        /// plus gaibianming. A non-empty str is then put into box, the IME mode is set and the
+        /// caret is moved to the end. A null str throws after the rebuild, so the caller's catch
+        /// skips the IME, caret and any later steps.
+        /// </summary>
+        private void tianchongbei(ComboBox box, string[] zu, string gaibianming, bool xiala, string str)
+        {
+            // The flag is checked after the dialog closes and set to "31" plus gaibianming
+            // afterwards, even when the rebuild throws. Later calls skip the rebuild until
+            // something sets the flag to gaibianming again.
+            if (Form1denglu.main.gaibian == gaibianming)
+            {
+                try
+                {
+                    box.Items.Clear();
+
+                    // The loop stops one short of the end, so a zu of 4 entries adds 3 items.
+                    // An empty array adds none, and a null one throws into the inner catch
+                    // after the list has already been cleared.
+                    for (int i = 0; i < zu.Length - 1; i++)
+                    {
+                        box.Items.Add(zu[i].Trim());
+                    }
+                }
+                catch
+                {
+                }
+                Form1denglu.main.gaibian = "31" + gaibianming;
+            }
+
+            if (str.Trim().Length > 0)
+            {
+                // With xiala the text is removed and then added, so it appears once, at the
+                // end of the list, and is selected. Otherwise it only becomes the editable
+                // text, and the list is unchanged.
+                if (xiala)
+                {
+                    box.Items.Remove(str);
+                    box.Items.Add(str);
+                    box.SelectedIndex = box.Items.IndexOf(str);
+                }
+                else
+                {
+                    box.Text = str;
+                }
+            }
+
+            box.ImeMode = ImeMode.Hangul;
+            // The caret is placed after the last character so typing continues at the end.
+            box.SelectionStart = box.Text.Length;
+        }
+
+        /// <summary>
+        /// Same steps as tanchubei4: opens bei6 and hands its text to tianchongbei with
+        /// comboBox11, bei6zu, bei6xiala and the flag values "bei6" and "31bei6".
         /// </summary>
         private void tanchubei6()
         {
@@ -591,39 +604,7 @@
                     bei6 b = new bei6("mmmmmmmm");
                     b.ShowDialog(this, ref str);
 
-                    if (Form1denglu.main.gaibian == "bei6")
-                    {
-                        try
-                        {
-                            comboBox11.Items.Clear();
-
-                            for (int i = 0; i < Form1denglu.main.bei6zu.Length - 1; i++)
-                            {
-                                comboBox11.Items.Add(Form1denglu.main.bei6zu[i].Trim());
-                            }
-                        }
-                        catch
-                        {
-                        }
-                        Form1denglu.main.gaibian = "31bei6";
-                    }
-
-                    if (str.Trim().Length > 0)
-                    {
-                        if (Form1denglu.main.bei6xiala == "1")
-                        {
-                            comboBox11.Items.Remove(str);
-                            comboBox11.Items.Add(str);
-                            comboBox11.SelectedIndex = comboBox11.Items.IndexOf(str);
-                        }
-                        else
-                        {
-                            comboBox11.Text = str;
-                        }
-                    }
-
-                    comboBox11.ImeMode = ImeMode.Hangul;
-                    comboBox11.SelectionStart = comboBox11.Text.Length;
+                    tianchongbei(comboBox11, Form1denglu.main.bei6zu, "bei6", Form1denglu.main.bei6xiala == "1", str);
                 }
 
                 if (button4.Enabled)
@@ -644,8 +625,8 @@
 
 
         /// <summary>
-        /// Same steps as tanchubei4, using bei7, comboBox12, bei7zu, bei7xiala and the flag values
-        /// "bei7" and "31bei7".
+        /// Same steps as tanchubei4: opens bei7 and hands its text to tianchongbei with
+        /// comboBox12, bei7zu, bei7xiala and the flag values "bei7" and "31bei7".
         /// </summary>
         private void tanchubei7()
         {
@@ -658,39 +639,7 @@
                     bei7 b = new bei7("mmmmmmmm");
                     b.ShowDialog(this, ref str);
 
-                    if (Form1denglu.main.gaibian == "bei7")
-                    {
-                        try
-                        {
-                            comboBox12.Items.Clear();
-
-                            for (int i = 0; i < Form1denglu.main.bei7zu.Length - 1; i++)
-                            {
-                                comboBox12.Items.Add(Form1denglu.main.bei7zu[i].Trim());
-                            }
-                        }
-                        catch
-                        {
-                        }
-                        Form1denglu.main.gaibian = "31bei7";
-                    }
-
-                    if (str.Trim().Length > 0)
-                    {
-                        if (Form1denglu.main.bei7xiala == "1")
-                        {
-                            comboBox12.Items.Remove(str);
-                            comboBox12.Items.Add(str);
-                            comboBox12.SelectedIndex = comboBox12.Items.IndexOf(str);
-                        }
-                        else
-                        {
-                            comboBox12.Text = str;
-                        }
-                    }
-
-                    comboBox12.ImeMode = ImeMode.Hangul;
-                    comboBox12.SelectionStart = comboBox12.Text.Length;
+                    tianchongbei(comboBox12, Form1denglu.main.bei7zu, "bei7", Form1denglu.main.bei7xiala == "1", str);
                 }
 
                 if (button4.Enabled)
@@ -711,8 +660,8 @@
 
 
         /// <summary>
-        /// Same steps as tanchubei4 for bei5 and comboBox9, except that the dialog fills a
-        /// five-slot array and only its first slot is used.
+        /// Same steps as tanchubei4 for bei5 and comboBox9, through tianchongbei, except that the
+        /// dialog fills a five-slot array and only its first slot is used.
         /// </summary>
         private void tanchubei5()
         {
@@ -725,41 +674,10 @@
                     bei5 h = new bei5("mmmmmmmm");
                     h.ShowDialog(this, ref b);
 
-                    if (Form1denglu.main.gaibian == "bei5")
-                    {
-                        try
-                        {
-                            comboBox9.Items.Clear();
-
-                            for (int i = 0; i < Form1denglu.main.bei5zu.Length - 1; i++)
-                            {
-                                comboBox9.Items.Add(Form1denglu.main.bei5zu[i].Trim());
-                            }
-                        }
-                        catch
-                        {
-                        }
-                        Form1denglu.main.gaibian = "31bei5";
-                    }
-
-                    // b[0] starts as null. If the dialog leaves it null, Trim throws, and the
-                    // outer catch skips the IME, caret and focus steps.
-                    if (b[0].Trim().Length > 0)
-                    {
-                        if (Form1denglu.main.bei5xiala == "1")
-                        {
-                            comboBox9.Items.Remove(b[0]);
-                            comboBox9.Items.Add(b[0]);
-                            comboBox9.SelectedIndex = comboBox9.Items.IndexOf(b[0]);
-                        }
-                        else
-                        {
-                            comboBox9.Text = b[0];
-                        }
-                    }
-
-                    comboBox9.ImeMode = ImeMode.Hangul;
-                    comboBox9.SelectionStart = comboBox9.Text.Length;
+                    // b[0] starts as null. If the dialog leaves it null, tianchongbei still runs
+                    // the rebuild, then Trim throws inside it, and the outer catch skips the IME,
+                    // caret and focus steps.
+                    tianchongbei(comboBox9, Form1denglu.main.bei5zu, "bei5", Form1denglu.main.bei5xiala == "1", b[0]);
                 }
 
                 if (button4.Enabled)
